The mission selection screen can only be used with the mouse. Players have to click a row to change the selected mission and click Start to launch it. The arrow keys and Return do nothing, which is awkward on a list that can be long and already has a clear selection.

Up and Down should move the selection to the previous or next mission the player may pick, skipping locked ones and staying put at the ends. Return or keypad Enter should start the selected mission, just as the Start button does. Locked missions must stay unreachable, and mouse behaviour must not change.

The screen keeps a single static `missionIndex` for the selected row. `Init` resets it to 0, and the only way it changes afterwards is a `GUI.Button` click inside `WindowLeftContent`. `OnGUI` passes the Start label to `GUI_MenuCommon.OnGUI` when `missionIndex >= 0`. When that call returns true, it hands `Missions.all[missionIndex]` to `InitMission`. Nothing in this class reads keyboard events, so a player who reaches the screen by keyboard has no way to move through the list or launch a mission.

The unlock rule is written inline in the loop of `WindowLeftContent`. A row is clickable when it is mission 0, when it is done, or when the mission before it is done. Keyboard navigation has to obey exactly the same rule, or the arrow keys would be a back door to locked missions. So I want the rule stated once. I will pull it into a small `IsUnlocked(int i)` that returns true for `i == 0` or a done mission, and otherwise returns `Missions.all[i - 1].done`. The row loop then simply branches on `IsUnlocked(i)`. The old `result` flag and its nested ifs go away, and the existing comment that traces the rule moves with it, noting that it is now shared.

For the keys I will add a `HandleKeyboard` step at the very top of `OnGUI`, before the frame and the two windows are drawn. It looks at `Event.current` and returns early unless the type is `EventType.KeyDown`. Up and Down call `MoveSelection(-1)` and `MoveSelection(1)`. Return and `KeyCode.KeypadEnter` call `InitMission` on the current selection. Every key it handles is consumed with `Use()`, so the IMGUI windows drawn afterwards do not react to the same press. Other keys pass through untouched.

I could have handled keys inside `WindowLeftContent`, since that is where the rows live. But IMGUI sends key events to a window's function only in some focus situations, and the Enter key belongs with the Start logic in `OnGUI` anyway. Handling everything at the top of `OnGUI` keeps it in one place and independent of window focus. I also considered scrolling the list so the selected row stays visible. That would mean writing to `GUI_MenuCommon.verticalScrollLeft._value`, and this class only ever reads it. I do not know whether it is safely writable, so I will leave scrolling to the scroll bar.

`MoveSelection(step)` walks from `missionIndex + step` in the given direction while the index stays within `0` and `Missions.all.Count - 1`. It stops at the first index for which `IsUnlocked` is true. If it finds none, the selection does not change. This skips a locked row rather than stopping at it. Under the current rule, locked missions only appear as a tail after the first playable undone mission. If the data ever contain a done mission after a locked one, though, skipping still lands on the done mission, which the mouse could also reach. There is no wrap-around: Up on mission 0 and Down on the last reachable mission do nothing. That matches the list's top and bottom ends.

Enter is guarded by `missionIndex >= 0 && missionIndex < Missions.all.Count`. This is the same lower bound `OnGUI` uses to offer Start, plus the upper bound `WindowRightContent` checks before indexing. So the key can never launch anything the Start button would not. `missionIndex` is set only to 0 in `Init` or to an unlocked row, so in practice the guard just protects against an empty mission list. Key repeat could deliver a second KeyDown for Return. `GameNewMission.Start` probably takes the app out of this menu, so the menu should not be drawn again. That is how a Start click behaves today as well, so I am not adding any special debouncing.

Here is an example with four missions whose `done` flags are true, true, false, false. Today, pressing Down with mission 2 selected does nothing, because no key is handled. With the new code, Down from index 1 tries index 2. Mission 1 is done, so index 2 is unlocked and becomes the selection. Down again tries index 3. Mission 2 is not done, so index 3 is locked. The loop then reaches 4, which equals the count, so it ends and the selection stays at 2. Up from 2 selects 1. Return with index 2 selected calls `InitMission(Missions.all[2])`, which prints its key and starts it.

Second example: at a fresh `Init` on a development build, mission 0 is marked done and `missionIndex` is 0. Up immediately tries index -1, fails the bound, and leaves the selection at 0. Down selects 1, because mission 0 is done. Mouse behaviour is unchanged in both cases. Locked rows still draw at 30% alpha as "???", and clicks on unlocked rows still set `missionIndex` directly.

The public surface stays as it is. `Start`, `Init`, `OnGUI` and `InitMission` keep their signatures, and the calls made from the app start-up and main-menu code work as before. The new helpers are private statics. The header comment at the top of the class describes how a mission is picked and started, so it has to mention the arrow keys and Return/Enter, or it would no longer describe the screen.

A test should pin down the unlock rule through `IsUnlocked` for index 0, a done mission, and an undone mission with a done and with an undone predecessor. It should check that `MoveSelection` skips locked rows, never leaves the bounds, and never changes the selection when nothing unlocked lies in that direction. It should also check that Enter starts exactly `Missions.all[missionIndex]` and nothing when the index is out of range.

@@ -5,7 +5,9 @@
  * once per set, sets the scroll range, selects the first mission and raises the menu flag. A
  * mission can be picked only when it is the first, is already done, or follows a done mission.
  * Locked missions show greyed as "???". Pressing the common frame's Start button hands the
- * selected mission to GameNewMission.
+ * selected mission to GameNewMission. The Up and Down arrow keys move the selection to the
+ * previous or next mission that can be picked, skipping locked ones, and Return or keypad Enter
+ * starts the selected mission like the Start button.
  */
 using UnityEngine;
 
@@ -59,6 +61,8 @@
 
     public static void OnGUI()
     {
+        HandleKeyboard();
+
         // With a valid selection the frame gets a Start label, and a true return from it launches
         // that mission; otherwise the Start label is empty.
         if (missionIndex >= 0)
@@ -73,6 +77,35 @@
         // Window ids 1 and 2 keep the two IMGUI windows distinct.
         GUI.Window(1, GUI_MenuCommon.rectWindowLeft, WindowLeftContent, string.Empty, _GUISkin.empty.FindStyle("Window"));
         GUI.Window(2, GUI_MenuCommon.rectWindowRight, WindowRightContent, string.Empty, _GUISkin.empty.FindStyle("Window"));
+    }
+
+    // Up/Down move the selection, Return/Enter start the selected mission. Handled keys are
+    // consumed so the windows drawn afterwards do not react to them.
+    static void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown) { return; }
+
+        if (e.keyCode == KeyCode.UpArrow) { MoveSelection(-1); e.Use(); }
+        else if (e.keyCode == KeyCode.DownArrow) { MoveSelection(1); e.Use(); }
+        else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            if (missionIndex >= 0 && missionIndex < Missions.all.Count)
+            {
+                InitMission(Missions.all[missionIndex]);
+            }
+        }
+    }
+
+    // Moves the selection by step rows, skipping locked missions; the selection stays put when no
+    // unlocked mission lies in that direction (no wrap-around).
+    static void MoveSelection(int step)
+    {
+        for (int i = missionIndex + step; i >= 0 && i < Missions.all.Count; i += step)
+        {
+            if (IsUnlocked(i)) { missionIndex = i; return; }
+        }
     }
 
     static void WindowLeftContent(int index)
@@ -90,17 +123,8 @@
             if (missionIndex == i) { GUI.Label(rect, (i + 1) + " - " + Missions.all[i].name, _GUISkin.main.FindStyle("MenuMissionSelected")); }
             else
             {
-                bool result = false;
-
-                // Unlock rule traced: for i = 2 not done, the row is clickable only if mission 1
-                // is done; done missions and mission 0 are always clickable.
-                if (i > 0 && !Missions.all[i].done)
-                {
-                    if (Missions.all[i - 1].done) { result = true; }
-                }
-                else { result = true; }
-
-                if (result)
+                // The unlock rule lives in IsUnlocked so mouse and keyboard selection agree.
+                if (IsUnlocked(i))
                 {
                     if (GUI.Button(rect, (i + 1) + " - " + Missions.all[i].name, _GUISkin.main.FindStyle("MenuMissionNotSelected")))
                     {
@@ -150,4 +174,12 @@
         print(mission.key);
         GameNewMission.Start(mission);
     }
+
+    // Unlock rule traced: for i = 2 not done, the row is selectable only if mission 1 is done;
+    // done missions and mission 0 are always selectable.
+    static bool IsUnlocked(int i)
+    {
+        if (i > 0 && !Missions.all[i].done) { return Missions.all[i - 1].done; }
+        return true;
+    }
 }
